The global "ignore tainted apparel" switch is all-or-nothing. Turning it on affects every pawn in the game, including visitors, traders and raiders. Players who only want their own colonists to stop caring about dead men's clothes have no way to do that.

Add a second, opt-in setting that limits the global switch to pawns of the player's faction. It must be off by default, so existing saves behave exactly as they do now.

Today the postfix checks `WearingTaintedApparelMod.settings.ignoreAllTainted` before anything else. If the flag is true, it sets `__result` to `ThoughtState.Inactive` for every pawn whose "DeadMansApparel" thought is active, whoever that pawn is. The settings class persists only that one bool, and the settings window shows only that one checkbox. There is no middle ground between "nobody is bothered" and "the normal rules apply". A player running the mod for their own colony therefore also changes the mood of every guest and enemy.

The fix is a new bool in `WearingTaintedApparelSettings`, saved with its own key next to the existing one and defaulting to false. It gets a second checkbox in `DoSettingsWindowContents` and becomes one extra condition on the global branch of the postfix. I keep it as a scope modifier on the existing switch rather than as a separate "colonists ignore" switch. The existing switch already means "force ignore", and a second independent force switch would leave players wondering how the two combine. A modifier that is meaningless while the main switch is off has one clear reading.

For "player pawn" I use `p.Faction != null && p.Faction.IsPlayer`, spelled out with explicit null checks as the rest of the postfix does. If `p` is null or has no faction, the global switch does not apply when scoping is on. The postfix then falls through to the later blindness, hediff and meme checks, which are already guarded by `p != null`. This scoping affects only the global branch. Blind pawns, Inhumanized pawns and pawns with the Inhuman meme are still exempt regardless of faction, as before. Prisoners usually keep their original faction, so they count as non-player; the tooltip says so.

Compatibility matters because saved settings and callers rely on the current behaviour. The new key is read with a fallback of false. An old settings file, or no saved data at all, therefore produces the same behaviour as today. Code that only sets `ignoreAllTainted` and reads it back still gets the same value. The first checkbox keeps its label and tooltip, and `SettingsCategory` is untouched. The header comment and the ExposeData comment describe the global flag's effect, so I update both to mention the scoping.

Take a visiting trader with full sight and no Inhumanized hediff, with `ignoreAllTainted` true. Today the thought becomes inactive. With the new flag also true, `globalApplies` is false for the trader, so the thought stays active. A colonist in the same situation still gets Inactive. With the new flag left false, both pawns get Inactive, exactly as now. A test should pin down all three cases: trader with scoping on stays active, colonist with scoping on goes inactive, and both go inactive with scoping off. It should also check that a fresh load reports the new flag as false.

@@ -3,7 +3,8 @@
  * ThoughtWorker.CurrentState. A persisted settings flag is loaded into a static field when the mod
  * is constructed, and the postfix reads it. At startup the static constructor applies every patch.
  * The postfix acts only on an active result for that thought. It sets the result to inactive when
- * the first of these holds: the global flag is on, sight is near zero, the pawn has the
+ * the first of these holds: the global flag is on (and, if it is scoped to colonists, the pawn
+ * belongs to the player faction), sight is near zero, the pawn has the
  * "Inhumanized" hediff, or its ideoligion has the "Inhuman" meme.
  */
 using HarmonyLib;
@@ -17,13 +18,15 @@
     public class WearingTaintedApparelSettings : ModSettings
     {
         public bool ignoreAllTainted = false;
+        public bool ignoreOnlyForColonists = false;
 
         public override void ExposeData()
         {
             base.ExposeData();
-            // When the key is absent from saved settings, the flag falls back to false, so the
-            // thought stays on by default.
+            // When a key is absent from saved settings, its flag falls back to false, so the
+            // thought stays on by default and the global switch covers every pawn when enabled.
             Scribe_Values.Look(ref ignoreAllTainted, "ignoreAllTainted", false);
+            Scribe_Values.Look(ref ignoreOnlyForColonists, "ignoreOnlyForColonists", false);
         }
     }
 
@@ -48,6 +51,11 @@
                 "所有人物漠视死者衣物 (All pawns ignore tainted apparel)",
                 ref settings.ignoreAllTainted,
                 "勾选后，游戏内所有角色（无论何种特性与文化）都将不再介意穿戴死者衣物。"
+            );
+            listingStandard.CheckboxLabeled(
+                "仅对玩家阵营角色生效 (Only applies to colonists)",
+                ref settings.ignoreOnlyForColonists,
+                "勾选后，上面的全局开关只对玩家阵营的角色生效；访客、商人、囚犯等非玩家阵营角色仍按原有规则判断。"
             );
             listingStandard.End();
             base.DoSettingsWindowContents(inRect);
@@ -82,8 +90,10 @@
             // every other thought def.
             if (__result.Active && __instance.def != null && __instance.def.defName == "DeadMansApparel")
             {
-                // 核心逻辑优先级：全局开关开启时，直接强制忽略
-                if (WearingTaintedApparelMod.settings.ignoreAllTainted)
+                // 核心逻辑优先级：全局开关开启时（若限定为玩家阵营，则仅对玩家阵营角色），直接强制忽略
+                bool globalApplies = !WearingTaintedApparelMod.settings.ignoreOnlyForColonists
+                    || (p != null && p.Faction != null && p.Faction.IsPlayer);
+                if (WearingTaintedApparelMod.settings.ignoreAllTainted && globalApplies)
                 {
                     __result = ThoughtState.Inactive;
                     return;
